GetConfigurationClientConfiguration only works when it is given the service root. Passing the full API address, with or without a trailing slash, yields a base address with the API path in it twice, so requests go to the wrong place. Accept either form, and leave results for root addresses unchanged.

The present code turns baseUri into a string, trims slashes from it, and always puts a slash and BasePath after it. That is right for a service root and wrong for an address that already carries the API path. The summary on GetConfigurationClientConfiguration asks for a root address, but nothing reports the mistake: the Uri is well formed, and the trouble would probably only surface later as failed requests. GetUri in the same class probably produces the full form, so combining the two helpers is a natural thing to try.

I want the normalisation to recognise the full address and leave its path alone. The alternative is to throw on such an address, but its meaning is unambiguous, so rejecting it only moves work to the caller. A separate flag for the address form would be worse still, since the address itself already answers the question.

Take a root on port 8080 with no path. Today it becomes that root, a slash and BasePath, and it still does afterwards, because the check does not match and BasePath is appended. Take the same root already followed by BasePath. Today the result contains BasePath twice in a row; afterwards it contains it once. The trailing slash is restored before the check, so a full address written without one matches too. I include a leading slash in the comparison so that a longer path segment that merely ends in the same text is still treated as part of a root. The comparison ignores case, because the service probably does not distinguish case in its routes, and the caller's spelling is kept.

ConfigurationClientFactory passes its baseUri through this method when it builds an EdgeServersClient, so it gains the same tolerance without any change. The summary needs to describe both accepted forms. Tests should pin down a bare root, a root with its own path prefix, the full address with and without the trailing slash, a differently cased API path, and the lookalike segment.

@@ -43,10 +43,11 @@
     }
 
     /// <summary>
-    /// Public entry point that builds a configuration from an IConfiguration and a root address,
-    /// signing requests with the "Configuration" signer section. Unlike the per-client factories
-    /// below, it does not set ClientName, so the default from ConfigurationClientConfiguration is
-    /// kept.
+    /// Public entry point that builds a configuration from an IConfiguration and a base address,
+    /// signing requests with the "Configuration" signer section. The address may be the service
+    /// root or the full API address, such as the one GetUri returns; both give the same
+    /// BaseAddress. Unlike the per-client factories below, it does not set ClientName, so the
+    /// default from ConfigurationClientConfiguration is kept.
     /// </summary>
     public static ConfigurationClientConfiguration GetConfigurationClientConfiguration(this IConfiguration config, Uri baseUri)
     {
@@ -61,7 +62,16 @@
         {
             throw new ArgumentNullException("Configuration base uri is not configured");
         }
-        var normalizedUri = new Uri(baseUri.ToString().Trim('/') + "/" + BasePath);
+        // The address may already end in BasePath, and appending it again would double the API
+        // path. BasePath ends with a slash, so the trailing slash is restored before the check.
+        // The leading slash keeps a longer segment that only ends in the same text from matching.
+        var address = baseUri.ToString().Trim('/') + "/";
+        if (!address.EndsWith("/" + BasePath, StringComparison.OrdinalIgnoreCase))
+        {
+            address += BasePath;
+        }
+
+        var normalizedUri = new Uri(address);
 
         return new ConfigurationClientConfiguration
         {
